Only parts of a Size property can have their own text in the AppEditor resources, because only they are looked up under a key carrying the type name. For a Point or Rectangle shown in the grid, a part called "X" or "Width" is looked up under that bare word, so it shares one entry with everything else using the same word. A property declaration should be able to name further types whose parts get the Size treatment. Size itself, and all declarations that don't ask for this, must keep their present keys.

The type-aware GetLocalisedString overload decides which resource key a part is looked up under. Today that decision is a single comparison: if the type is exactly Size, the key becomes a dollar sign, the type name, an underscore and the part value. As the comment in that branch says, any other type uses curPartValue as the key unchanged. The rule is useful, but it is closed: a property author has no way to say that another type needs it too.

The need follows from the kind of words involved. Parts of structured types have short, generic names. Rectangle has a Width just as Size does, and Point has an X that several other types also have. Under a bare key, all of them end up at the same AppEditor entry, so a translator cannot word the X of a position differently from some other X. Size avoids this only because it is written into the condition.

The simplest-looking answer is to add Point and Rectangle next to Size in the condition. I don't want that, because it would change the key for every existing property of those types at once. Any that rely on a bare entry today would start asking for one that may not exist, and I would have to check the resource set to learn what happens then. The choice belongs on the individual declaration, where the author knows whether the prefixed entries have been written.

So I add an optional named property, PrefixedPartTypes, holding an array of Type. An array of Type is a legal attribute argument, and a settable property can be given by name after whichever constructor arguments a declaration already uses, so neither constructor has to change. I considered a plain on/off switch instead, but it would prefix keys for every type the attribute is asked about. An expandable property may well be asked about more than one type, so naming the types is more precise and tells the reader which entries to expect.

Take a property whose declaration lists typeof(Point), and a lookup for type Point with curPartValue "X". The present condition compares Point with Size, fails, and the key is "X". With the new lines, HasPrefixedParts finds Point in the list, the prefix is built from type.Name, and the key is "$Point_X". If the same declaration is asked about Rectangle with "Width", the key stays "Width", since Rectangle is not listed.

For Size with "Width" the key is "$Size_Width" before and after, because HasPrefixedParts answers true for Size before it looks at the list. Listing Size explicitly is therefore harmless and redundant. A declaration that never sets the option has an empty list, so every type other than Size takes the same path as now. That is the property I care about most: nothing moves to a new key unless someone asks for it.

There are a few edges. An attribute argument may legally be null, so the setter turns null into Type.EmptyTypes and the search never receives a null array. Matching is by exact type, the same strictness the Size comparison has, so listing a base class does not pull in derived ones; with type.Name in the key, that also keeps it obvious which entry is read. A constructed generic type would put its arity suffix into the key, which is ugly but predictable, and I see no reason to special-case it.

The comments have to follow the code. The header describes Size as the only exception, and the comment in the branch says any other type uses the value unchanged; both become false once types can be listed. I correct them and add a summary on the class with a short example, because an option set by name is easy to overlook. The summary on the property spells out the key format, since whoever sets the option also has to add the matching AppEditor entries.

A test should pin down the key rather than the final wording, probably through a few known AppEditor entries. The cases I want are Size with no option set, Point with no option set, Point when listed, Rectangle when only Point is listed, and the option set to null. The second and fourth matter most, because they guard against the prefix leaking to declarations or types that did not ask for it.

@@ -1,7 +1,8 @@
 /*
  * Property attribute that looks up its localized name, description and category text in the
  * AppEditor resource set. Resource IDs are used as keys unchanged, except for parts belonging to
- * Size, which are looked up under a key prefixed with the type name.
+ * Size, or to a type listed in PrefixedPartTypes, which are looked up under a key prefixed with
+ * the type name.
  */
 using System;
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
@@ -12,6 +13,15 @@
 
 namespace Obrotro.CMI.PSE.Cmo.App.CustomTypes
 {
+    /// <summary>
+    /// Takes the texts of a displayed property from the AppEditor resources.
+    /// </summary>
+    /// <example>
+    /// To give the parts of a Point their own texts ("$Point_X", "$Point_Y"):
+    /// <code>
+    /// [AppDisplayableProperty(..., PrefixedPartTypes = new[] { typeof(Point) })]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AppDisplayablePropertyAttribute : GalretiaDisplayablePropertyAttribute
     {
@@ -30,6 +40,19 @@
                         isExpandable,
                         isDynamicProperty       )
         {
+        }
+
+        private Type[] _prefixedPartTypes = Type.EmptyTypes;
+
+        /// <summary>
+        /// Types, besides Size, whose parts are looked up under "$TypeName_Part" instead of the
+        /// bare part value. The AppEditor resources must hold entries under those keys.
+        /// Empty by default; setting null is the same as setting an empty list.
+        /// </summary>
+        public Type[] PrefixedPartTypes
+        {
+            get { return _prefixedPartTypes; }
+            set { _prefixedPartTypes = value ?? Type.EmptyTypes; }
         }
 
         #region PropertyDisplayAttribute Members
@@ -56,10 +79,10 @@
             //
             // Determine how we'll create the string
             //
-            if (type == typeof(Size))
+            if (HasPrefixedParts(type))
             {
-                // For a Size part named "Width", the key becomes "$Size_Width"; any other type
-                // uses curPartValue as the key unchanged.
+                // For a Size part named "Width", the key becomes "$Size_Width"; a type that is
+                // neither Size nor listed uses curPartValue as the key unchanged.
                 string prefix = "$" + type.Name + "_";
 
                 return ResString.Get( PSESubsystem.AppEditor, prefix + curPartValue );
@@ -71,6 +94,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether parts of the type are looked up under a key prefixed with its name.
+        /// Size always is; any other type only if that exact type is in PrefixedPartTypes.
+        /// </summary>
+        private bool HasPrefixedParts(Type type)
+        {
+            return type == typeof(Size)
+                || Array.IndexOf(_prefixedPartTypes, type) >= 0;
+        }
     }
 
 }
